hard.mesh can set a renderer's material colour with material-color!, but it has no way to read one back. Code that wants to fade, tint relative to the current colour, or restore a colour has to write the whole GetComponent/material/color interop chain itself. That duplicates the lookup the namespace already does and can drift from it. Please add a one-argument material-color, registered in hard.mesh beside material-color!. It should return the colour of the same Renderer and material that material-color! writes to, so a value written by one is exactly what the other reads.

Today the namespace class switches into hard.mesh, refers clojure.core, registers the lib, and then binds a single var, material-color!, with :file and :arglists metadata. The function behind it, MaterialColorSetter, finds the Renderer on o through a dynamic GetComponent call, reads its material through a zero-argument member site, and sets color on that material by reflection. That covers writing only. Nothing in the namespace reads a colour, so any Clojure code that needs the current value has to repeat the interop chain by hand.

The need follows from what the setter is used for. A tint is rarely a one-shot write. Fades, blinks and "restore after highlight" all begin by reading the colour that is there now. Without a reader, callers either keep their own shadow copy of every colour they set, which goes wrong as soon as something else touches the material, or they write the chain themselves. A hand-written chain can easily differ from the setter's, for example by reading sharedMaterial instead of material, or by asking for MeshRenderer instead of the base Renderer type.

I want a companion var, material-color, taking just o and returning the color of the material that material-color! would write. It belongs in this namespace because the lookup it needs is already here. MaterialColorSetter exposes GetComponent and GetMaterial as public statics, and RendererType is protected internal, so a new function class in the same assembly can walk exactly the same Renderer and material chain. Only the final step differs, a read of color instead of a reflective set.

For that final step I could call into Reflector to read the property. The file already has a pattern for zero-argument member access, though: GetMaterial goes through a ClojureGetZeroArityMemberBinder site held in MaterialColorSetterSites. Reading color has the same shape as reading material, so I add a third static site there for "color" and a small GetColor helper on the new class. GetColor mirrors GetMaterial line for line. This keeps the dynamic dispatch consistent with the rest of the file and avoids mixing two interop styles for the same kind of access.

The choice I weighed most was material versus sharedMaterial. Reading material gives the renderer its own material instance, and the setter's comment already says so. A getter that also reads material therefore carries the same side effect. The alternative would be a getter that reads sharedMaterial, which could return a different object from the one the setter wrote to if the two ever diverge. I prefer strict symmetry: whatever material-color! wrote is what material-color returns, through the very same GetMaterial call. I note the side effect in a comment on the new invoke so nobody is surprised by it.

Registration follows the existing block in Initialize. A new Var field and a new arglists field are filled in __static_ctor_helper_constants. The var is RT.var("hard.mesh", "material-color") and the arglists are a PersistentList holding a single vector of o. In Initialize the var gets setMeta with :file "hard/mesh.clj" and its arglists, then bindRoot with a new MaterialColorGetter. The existing comment there says setMeta replaces the whole map "so the var carries only :file and :arglists". That stays true, but it now covers two vars, so I reword it to say each var.

The class summary at the top currently says the namespace binds material-color! with :arglists ([o c]). Once the new var exists that statement is incomplete, so I extend it to mention material-color with ([o]). The summary over MaterialColorSetterSites says "Both sites are static fields created once…". With a third site that would become false, so it becomes "All three sites".

Arity needs a little care. The new class overrides invoke(object) only and reports HasArity(1). Calling it with two arguments falls through to AFunction's default behaviour and throws an arity error. That is right, because material-color! is the two-argument form and the two names should not blur. The setter is untouched: same var, same metadata, same arity, same return value. Whatever depends on material-color! today therefore keeps working unchanged.

For edge cases, the getter deliberately behaves like the setter. If o has no Renderer, GetComponent probably returns null, and the material read then fails on that null the same way material-color! already does. I am not adding a guard that only one of the pair would have. Because RendererType names the base UnityEngine.Renderer, a MeshRenderer or SkinnedMeshRenderer is matched by the getter just as it is by the setter. Touching MaterialColorSetter.RendererType from the getter triggers the setter's static constructor if it has not run yet, so the type is resolved before the first GetComponent call either way.

Here is an example. Take o, a GameObject with a MeshRenderer whose material colour is red. Today, evaluating (hard.mesh/material-color o) fails to resolve, because hard.mesh interns no such var. With the new lines the call goes GetComponent(o, Renderer), then material, then color, and returns the red Color. A second example is (material-color! o blue) followed by (material-color o). The setter writes blue into the renderer's own material instance. The getter reads that same instance through GetMaterial and returns blue, not whatever colour a shared asset still holds.

A test should pin down that round trip: set a colour with material-color!, read it with material-color, and expect equality. It should also check that the new var's metadata contains only :file "hard/mesh.clj" and :arglists ([o]), and that the existing var still reports ([o c]). An arity test should confirm that calling material-color with two arguments throws rather than quietly acting as a setter. One more case is worth covering: o carries a SkinnedMeshRenderer, to show the base-type lookup reaches subclasses for reads as well.

Nothing else in the file has to move. The lib registration, the in-ns call and the refer of clojure.core run once as before. The new var is simply bound after the existing one, so load order inside Initialize is unchanged for material-color!.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Switches into hard.mesh, refers clojure.core and registers the lib. It then binds
-/// material-color! with :arglists ([o c]).
+/// material-color! with :arglists ([o c]) and its reader material-color with :arglists ([o]).
 /// </summary>
 [Description("{:clojure-namespace hard.mesh}")]
 public class HardMeshNamespace
@@ -19,6 +19,8 @@
   protected internal static Keyword ArglistsKeyword;
   protected internal static Var MaterialColorVar;
   protected internal static object MaterialColorArglists;
+  protected internal static Var MaterialColorGetterVar;
+  protected internal static object MaterialColorGetterArglists;
 
   static HardMeshNamespace()
   {
@@ -43,9 +45,12 @@
     if (!Util.equals(HardMeshSymbol, ClojureCoreSymbol))
       LockingTransaction.runInTransaction(new RegisterLib(HardMeshSymbol));
     Var materialColor = MaterialColorVar;
-    // setMeta replaces the whole map, so the var carries only :file and :arglists.
+    // setMeta replaces the whole map, so each var carries only :file and :arglists.
     materialColor.setMeta((IPersistentMap)RT.mapUniqueKeys(FileKeyword, "hard/mesh.clj", ArglistsKeyword, MaterialColorArglists));
     materialColor.bindRoot(new MaterialColorSetter());
+    Var materialColorGetter = MaterialColorGetterVar;
+    materialColorGetter.setMeta((IPersistentMap)RT.mapUniqueKeys(FileKeyword, "hard/mesh.clj", ArglistsKeyword, MaterialColorGetterArglists));
+    materialColorGetter.bindRoot(new MaterialColorGetter());
   }
 
   private static void __static_ctor_helper_constants()
@@ -57,6 +62,8 @@
     ArglistsKeyword = RT.keyword(null, "arglists");
     MaterialColorVar = RT.var("hard.mesh", "material-color!");
     MaterialColorArglists = PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "o"), Symbol.intern(null, "c")) });
+    MaterialColorGetterVar = RT.var("hard.mesh", "material-color");
+    MaterialColorGetterArglists = PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "o")) });
   }
 }
 
@@ -108,11 +115,39 @@
 }
 
 /// <summary>
-/// Both sites are static fields created once when the class initializes, and every call goes
+/// (material-color o): (.color (.material (.GetComponent o Renderer))).
+/// </summary>
+[Serializable]
+public class MaterialColorGetter : AFunction
+{
+  public override object invoke(object o)
+  {
+    // Walks the same Renderer and material chain as material-color!, so the color read here is
+    // the one the setter writes. Like the setter, reading material rather than sharedMaterial
+    // gives this renderer its own material instance.
+    return MaterialColorGetter.GetColor(MaterialColorSetter.GetMaterial(MaterialColorSetter.GetComponent(o, MaterialColorSetter.RendererType)));
+  }
+
+  public static object GetColor(object obj)
+  {
+    // A zero-argument member read of color through the shared site.
+    var site = MaterialColorSetterSites.ColorSite;
+    return site.Target(site, obj);
+  }
+
+  public override bool HasArity(int arity)
+  {
+    return arity == 1;
+  }
+}
+
+/// <summary>
+/// All three sites are static fields created once when the class initializes, and every call goes
 /// through them.
 /// </summary>
 public class MaterialColorSetterSites
 {
   public static CallSite<Func<CallSite, object, object, object>> GetComponentSite = CallSite<Func<CallSite, object, object, object>>.Create(ClojureInvokeMemberBinder.CreateMe(global::clojure.lang.Runtime.ClojureContext.Default, "GetComponent", 2, false));
   public static CallSite<Func<CallSite, object, object>> MaterialSite = CallSite<Func<CallSite, object, object>>.Create(ClojureGetZeroArityMemberBinder.CreateMe(global::clojure.lang.Runtime.ClojureContext.Default, "material", false));
+  public static CallSite<Func<CallSite, object, object>> ColorSite = CallSite<Func<CallSite, object, object>>.Create(ClojureGetZeroArityMemberBinder.CreateMe(global::clojure.lang.Runtime.ClojureContext.Default, "color", false));
 }
